Reading the clock through this class means getting Seconds, Minutes, Hours and the date fields one at a time, and every get goes to the device again. If the clock rolls over between two gets, the caller ends up with a time that never existed, possibly off by an hour or a day.

Callers need a way to freeze the time and date fields at one coherent moment, read them through the existing properties, and go back to live reads on request. Writing the time to the device should also end the freeze. Without a freeze, behaviour stays as it is.

The root of the problem is in __GetValueUInt. Every call transfers the rx message for its group and then extracts one field from it, so two consecutive gets look at the device at two different moments. The comment in that method already admits that reading the time field by field can mix values from before and after a rollover. For a single field this is harmless, but a time is only meaningful as a set, and nothing in the class lets a caller ask for the set.

Take a clock standing at 10:59:59. A caller gets Hours and receives 10. The clock ticks over to 11:00:00, and the caller then gets Minutes and Seconds and receives 0 and 0. The assembled result is 10:00:00, a whole hour behind. Reading in the other order only turns the error around: Seconds gives 59, Minutes gives 59, the tick happens, Hours gives 11, and the caller believes it is 11:59:59. No order of gets is safe, so advice to callers does not solve this.

The ideal would be one bus read covering all the registers. The messages this class holds are per group, though, and each transfer takes one message. Whether the library can join several groups into one transfer still has to be checked, and I do not want to rest the feature on it. What I can do with the calls already here is detect that a rollover happened while the groups were being read, and read them again.

Detection needs only the seconds. Minutes, hours and the date fields change only when the seconds wrap, so if the seconds read after the other groups are not lower than the seconds read before them, no wrap fell in between and the other groups belong together. If they are lower, a wrap happened somewhere in the pass and all the other groups are suspect. The comparison works on the raw field, which this class does not convert; it needs only that a later second gives a larger raw number, which is probably true of any sensible encoding of a seconds register.

With the same clock at 10:59:59, LatchTime first reads 59 for the seconds. Suppose Minutes comes back as 59, the tick happens, and Hours comes back as 11. The closing read of the seconds gives 0, which is lower than 59, so the pass is repeated: Minutes gives 0, Hours gives 11, and the seconds still read 0. Zero is not lower than zero, the loop ends, and the properties give 11:00:00. If instead the seconds go from 12 to 13 during a pass, nothing is repeated and the buffer holds 13, which fits the other fields just as well as 12 does.

I want to be sure the loop cannot spin forever on a misbehaving device. Each repeat demands that the seconds are strictly lower than the previous reading, and that previous reading is carried over from the end of the last pass. An unsigned number cannot keep falling, so the loop must end without a retry counter or a new exception. In practice one repeat is the most I expect, since a wrap comes once a minute. A pass that itself takes around a minute could slip past the check, but a bus that slow is not worth designing for.

For the shape of the feature I weigh a separate snapshot object against keeping the frozen values behind the existing properties. A snapshot type would duplicate nearly every time property, along with their casts to the enum types. The rx messages already keep what the last transfer brought in, since __GetValueUInt extracts from them after the transfer. So a single flag that tells it to skip the transfer is enough, and callers go on using Seconds, Hours and the rest. It also sits naturally beside Flush, which is the same kind of explicit step on the transmit side.

The freeze must cover only the time. The Tid values from Ch to Year are the seven groups that carry time and date, and OutputControlOut comes after them at index 7. An index check against Year separates the two, so the output control fields stay live while the time is held. That makes the order of the enum matter more than it did, because its comment only asks for indices without gaps. I extend the comment so that nobody puts a non-time group in front of Year. CH and the hour mode are held as well, because they travel in the same messages as Seconds and Hours, and an hour value is only readable together with the mode it was read under.

Writes need a decision. If a caller sets Minutes while the time is held and then gets it, returning the old held value would be surprising and wrong, since the device has moved on. So sending any time group to the device ends the freeze. I tie this to the actual transfer and not to the assignment: with AutoFlush off, a set only marks the message as pending, the device still shows the old time, and the held values remain correct until Flush sends it.

There are two places that send tx messages, the auto flush branch of __TransferDataTx and the loop in Flush. Putting the release in only one of them would leave a gap, for example a pending set, then a latch, then a Flush that leaves stale values in force. I route both through one small helper, __SendTx. It clears the flag before it transfers, so if the transfer throws, the reads are live again and the caller sees whatever the device really holds. In Flush the pending flag is still cleared only after the call returns, so a failed group stays pending exactly as it does today.

LatchTime also clears the flag before it starts. That is needed for its own seconds reads to reach the device when the time is already held, and it means a second call simply takes a fresh moment. It also covers failure: if a transfer throws halfway, the flag is still false and no caller can read a half-filled set as though it were coherent. The flag turns true only once the loop has finished.

Existing behaviour is preserved by the default. The flag is a bool field that starts out false, and as long as nobody calls LatchTime, __GetValueUInt performs its transfer on every get as before. The existing test that sets Seconds to 45 and expects 45 back never latches, so it runs through the same transfers as today. The only cost falls on those who latch: eight transfers for a clean pass, against seven for getting each time group once, and seven more for each repeat.

I also add a read-only TimeLatched property. Because a write can end the freeze without an explicit ReleaseTime, code that sets and reads the clock in different places needs some way to tell whether the next get is live.

A test should pin down several things: after LatchTime, Seconds gives the same value across a wait of more than a second, and after ReleaseTime it moves again. Setting Minutes with AutoFlush on leaves TimeLatched false, whereas with AutoFlush off it stays true until Flush. Setting OutputControlOUT while latched leaves the latch in place and reads back live. The rollover itself is best tested by setting the clock to a few seconds before an hour change, latching repeatedly through it, and checking that no latched set combines the old hour with minute 0.

@@ -65,6 +65,10 @@
     private bool m_tx_auto_flush;
     private bool[] m_tx_flush_needed;
 
+    // While true, the time groups are read from m_msgs_rx as LatchTime() left them, without any
+    // bus traffic.
+    private bool m_time_latched;
+
 
 
 
@@ -148,7 +152,7 @@
     {
       if (m_tx_auto_flush)
       {
-        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        __SendTx(idx);
       }
       else
       {
@@ -161,16 +165,44 @@
 
 
     /// <summary>
+    ///  This method sends the tx message to hardware. Sending a time group
+    ///  releases the latched time, because it no longer matches the device.
+    /// </summary>
+    /// <param name="idx">The message index to operate on</param>
+    private void __SendTx(int idx)
+    {
+      // Released before the transfer, so that a throw leaves the reads live.
+      if (__IsTimeGroup(idx)) m_time_latched = false;
+      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+    }
+
+
+
+
+    /// <summary>
+    ///  This method tells whether the message holds a part of the time or date.
+    /// </summary>
+    /// <param name="idx">The message index to check</param>
+    private bool __IsTimeGroup(int idx)
+    {
+      return idx <= (int)Tid.Year;
+    }
+
+
+
+
+    /// <summary>
     ///  This method reads the associated rx message and extracts the given
-    ///  value group id as an unsigned integer.
+    ///  value group id as an unsigned integer. The read is skipped for the
+    ///  time groups while the time is latched.
     /// </summary>
     /// <param name="idx">The message index to operate on</param>
     /// <param name="id">The id of the value group to get</param>
     private uint __GetValueUInt(int idx, string id)
     {
-      // Each get is a separate bus read, so reading the time field by field can mix values from
-      // before and after a rollover.
-      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      // Unless the time is latched, each get is a separate bus read, so reading the time field by
+      // field can mix values from before and after a rollover. LatchTime() avoids that.
+      if (!m_time_latched || !__IsTimeGroup(idx)) m_dorlenex_master.TransferData(m_msgs_rx[idx]);
       return m_msgs_rx[idx].get_DataAsUInt(id);
     }
 
@@ -210,7 +242,7 @@
       {
         if (m_tx_flush_needed[i])
         {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
+          __SendTx(i);
           // The flag is cleared only after the transfer returns, so a throw leaves this group and
           // later ones pending.
           m_tx_flush_needed[i] = false;
@@ -220,7 +252,51 @@
 
 
     /// <summary>
+    ///  This method reads the whole time and date from the device as one
+    ///  coherent set and holds it. Until the time is released, CH, Seconds,
+    ///  Minutes, Property_1224HourMode, Hours, Day, Date, Month and Year
+    ///  return the held values. The output control fields are not affected.
+    ///  
+    ///  Calling this method again takes a new set. Sending any of the held
+    ///  fields to the device releases the time, see also ReleaseTime().
+    /// </summary>
+    public void LatchTime()
+    {
+      // The reads below must reach the device, and a throw must not leave a partial set latched.
+      m_time_latched = false;
+
+      uint seconds_before;
+      uint seconds = __GetValueUInt((int)Tid.Ch, "value__seconds");
+      do
+      {
+        seconds_before = seconds;
+        for (int i = (int)Tid.Minuteswr; i <= (int)Tid.Year; i++)
+        {
+          m_dorlenex_master.TransferData(m_msgs_rx[i]);
+        }
+        seconds = __GetValueUInt((int)Tid.Ch, "value__seconds");
+        // Lower seconds mean that a minute rolled over during this pass, so the other groups may
+        // not belong together. Each repeat needs a lower value again, so the loop always ends.
+      } while (seconds < seconds_before);
+
+      m_time_latched = true;
+    }
+
+
+    /// <summary>
+    ///  This method releases the time held by LatchTime(), so that every get
+    ///  reads the device again. It does nothing if the time is not latched.
+    /// </summary>
+    public void ReleaseTime()
+    {
+      m_time_latched = false;
+    }
+
+
+    /// <summary>
     /// These values are array indices and must stay 0..7 with no gaps.
+    /// Ch to Year hold the time and date. Any other group must come after Year, because
+    /// every index up to Year is held by LatchTime().
     /// </summary>
     private enum Tid
     {
@@ -409,6 +485,19 @@
 
 
     
+
+
+    /// <summary>
+    ///  This property gets whether the time and date fields currently return
+    ///  the values held by LatchTime() instead of reading the device.
+    /// </summary>
+    public bool TimeLatched
+    {
+      get
+      {
+        return m_time_latched;
+      }
+    }
 
 
     /// <summary>
